The rule that recommends a correction when the circumstances name a traffic control device but no vehicle records one is hard to read at its two vehicle checks. Both are long inline conditions over the same pair of device lists. The deciding one asks whether everything is No, so a comment has to explain how that behaves on empty lists. We want each check to say plainly what it asks about a vehicle, so the rule can be verified at a glance. Results must stay exactly as they are.

The rule asks two different questions about a vehicle, and both are spelled out inline over TrafficControlDevicesPresent and TrafficControlDevicesInoperativeOrMissing. The first asks whether nothing at all is entered, and one such vehicle ends the rule. The second asks whether what is entered amounts to no device, and it decides whether a recommendation is added. Because the conditions look alike and neither has a name, I have to compare Count == 0 with IsNo to see which question is being asked.

The second condition is the more awkward one. The header describes the case as one where no vehicle records a device, but the code says that for all vehicles, all entries of one list are No and all entries of the other are No. That is a doubled universal, and it leans on All being true for an empty list. The comment above it spends most of its length on that vacuous truth. When a condition needs that much explaining, it is usually phrased from the wrong side.

So I turn it round and ask whether any vehicle records a device, where recording one means having at least one entry, in either list, that is not No. The rule then fires when the answer is no, which is how the header already puts it. An empty list simply contributes nothing to Any, so the remark about All can go. I give both questions a small private static method taking a Vehicle, and the checks in ValidateCore pass those methods to Any. The header sentence about the entries gets the same wording, so prose and code agree.

I consider joining the two lists with Concat and asking once over the result. That would be shorter, but it needs both lists to share an element type. They probably do, yet all these lines prove is that each element has IsNo, and two Any calls need no more than that. I also leave the nesting alone: flattening it would re-indent the whole block that builds the record and bury the part that matters.

Take vehicle A with present {No} and inoperative {}, and vehicle B with {No} and {No}, with a traffic control device among the circumstances. Today neither vehicle has both lists empty, so the rule goes on; All gives true for both of A's lists and both of B's, and a recommendation is added. Under the new form neither vehicle has an entry other than No, Any gives false, its negation is true, and the recommendation is added as before. If B's present list instead holds one entry whose IsNo is false, All gives false today and nothing is added; the new check finds that entry, Any gives true, and again nothing is added.

The edge cases follow the same way. With no vehicles, the early exit does not trigger, the old All is true and the new negated Any is true, so the record still appears and the loop adds no vehicle targets. That is surprising enough that I keep a sentence on it. A vehicle with both lists empty still stops the rule before the deciding check, even if another vehicle has only No entries. The two checks must therefore stay separate, since such a vehicle also records no device and would otherwise let a recommendation through.

Nothing outside the class should notice: the new methods are private, and the status, the targets and their order are untouched. Tests should pin down the A and B example, a single non-No entry in each of the two lists in turn, one vehicle with both lists empty beside one with only No, and a report without vehicles. Those cases should give the same outcome before and after, which is the whole requirement here.

@@ -2,9 +2,9 @@
  * Recommends a correction when the roadway environmental contributing circumstances include a
  * traffic control device but no vehicle records one. The checks run in order: with no
  * circumstances there is nothing to check, a vehicle with both device lists empty stops the rule,
- * and a record is added only when every vehicle's present and inoperative-or-missing entries are
- * all No. The record targets the circumstances on the report and both device lists on every
- * vehicle.
+ * and a record is added only when no vehicle has an entry other than No in its present or
+ * inoperative-or-missing list. The record targets the circumstances on the report and both device
+ * lists on every vehicle.
  */
 using System.Collections.Generic;
 using ECrash.Core.Models.Metadata;
@@ -28,18 +28,15 @@
 
             // A vehicle with both lists empty ends the rule here. A record therefore needs every
             // vehicle to have at least one entry in one of its two lists.
-            if(target.Vehicles.Any(v => v.TrafficControlDevicesPresent.Count == 0 && v.TrafficControlDevicesInoperativeOrMissing.Count == 0)) {
+            if(target.Vehicles.Any(HasNoDeviceEntries)) {
                 return;
             }
 
             if(target.RoadwayEnvironmentalContributingCircumstances.Any(x => x.IsTrafficControlDevice)) {
-                // All is true for an empty list, so a vehicle with one empty list and one list
-                // holding only No entries still counts as recording no device. With no vehicles at
-                // all, both checks pass vacuously and the record targets only the report. Example:
-                // vehicle A has present {No} and inoperative {}, vehicle B has {No} and {No}; the
-                // result is a record.
-                if(target.Vehicles.All(v => v.TrafficControlDevicesPresent.All(d => d.IsNo) &&
-                                            v.TrafficControlDevicesInoperativeOrMissing.All(d => d.IsNo))) {
+                // With no vehicles at all, no device is recorded either, and the record targets only
+                // the report. Example: vehicle A has present {No} and inoperative {}, vehicle B has
+                // {No} and {No}; the result is a record.
+                if(!target.Vehicles.Any(RecordsDevice)) {
                     ValidationRecord record = report
                             .AddRecord(ValidationStatus.Recommendation)
                             .ForRule(this)
@@ -55,5 +52,21 @@
                 }
             }
         }
+
+        /// <summary>Determines whether a vehicle has nothing entered in either traffic control device list.</summary>
+        /// <param name="vehicle">The vehicle to check.</param>
+        /// <returns><c>true</c> if both lists are empty; otherwise, <c>false</c>.</returns>
+        private static bool HasNoDeviceEntries(Vehicle vehicle) {
+            return vehicle.TrafficControlDevicesPresent.Count == 0 &&
+                   vehicle.TrafficControlDevicesInoperativeOrMissing.Count == 0;
+        }
+
+        /// <summary>Determines whether a vehicle records a traffic control device in either list.</summary>
+        /// <param name="vehicle">The vehicle to check.</param>
+        /// <returns><c>true</c> if at least one entry is something other than No; otherwise, <c>false</c>.</returns>
+        private static bool RecordsDevice(Vehicle vehicle) {
+            return vehicle.TrafficControlDevicesPresent.Any(d => !d.IsNo) ||
+                   vehicle.TrafficControlDevicesInoperativeOrMissing.Any(d => !d.IsNo);
+        }
     }
 }
